The bank 0 and bank 1 builders repeat the same low-level work by hand. The GTIN and the identification number are each split into bytes with one nearly identical line per byte, and the steps that compute and store the checksum are written out three times, not quite the same way each time. A wrong shift or a missed checksum step would be easy to introduce and hard to spot in review. Please simplify this so that each of the two rules is stated once. The bank contents, their order and the public methods must stay exactly as they are.

Two rules are buried in repetition here. The first is how a number is laid out in a memory bank: one byte per element, least significant first. The second is how a bank gets its checksum: ask ZWP.CalculateChecksum for the sum over the values and, if it succeeds, store the result in the checksum element. Neither rule has a place of its own, so each builder spells them out again.

The number layout is the more fragile of the two. The GTIN takes six lines that differ only in the shift, from no shift up to 40. The identification number takes four lines in the shorter Bank0Construct, up to a shift of 24, and four more in the longer overload, from 32 to 56. That makes fourteen lines whose only real information is a shift that grows by eight. A mistyped shift would compile, produce a bank of the right length and still get a valid checksum, because the checksum is computed from whatever bytes are there.

The checksum step appears three times, in two styles. The shorter Bank0Construct and GenBank1 write through a local variable that holds the checksum element. The longer overload fetches the element with values[ZWP.MemBank_SecondByte] and also tests it for null. The outcome is meant to be the same, but a reader has to compare the versions to be sure of that, and any later adjustment would have to be made three times.

I therefore want two small private helpers. AddNumberBytes takes the list, the number, the position of the first byte and a count, and appends that many bytes. UpdateChecksum takes the list, looks up the checksum element, computes the sum and stores it. The builders then say what goes into the bank, and the helpers say how it is written.

The start position in AddNumberBytes is needed because the identification number arrives in two halves. The shorter builder writes its low four bytes, and the longer overload later appends the upper four. A helper that always started at byte 0 would force the overload to shift the number down by 32 before calling it, which brings back the kind of hand arithmetic I want to get rid of. With a start and a count, the two calls read as bytes 0 to 3 and bytes 4 to 7 of the same number.

I considered BitConverter.GetBytes instead of a loop. Its byte order follows the machine it runs on, so it would need an endianness check, and the result would still have to be sliced to six or four bytes. Shifting and masking states the order directly and keeps the existing expression, with 8 * i in place of a literal shift.

Two example inputs show that the layout holds. With a gtin of 0x060504030201, the present lines append 0x01, 0x02, 0x03, 0x04, 0x05 and 0x06. The new call with start 0 and count 6 runs i from 0 to 5, shifts by 0, 8, 16, 24, 32 and 40, and appends the same six bytes in the same order. With an identificationNumber of 0x1122334455667788, the present lines give 0x88, 0x77, 0x66, 0x55 in the shorter builder and 0x44, 0x33, 0x22, 0x11 in the longer overload. The new calls with (0, 4) and (4, 4) give exactly those two groups.

The edges of the loop are worth a look. The largest shift any of these calls produces is 56, for byte 7, which stays inside a 64-bit value. A start and count that reached past byte 7 would be a trap, since C# wraps the shift count of a ulong and would quietly repeat the low byte, but the helper is private and every call stays in range. A GTIN with bits set above the sixth byte is still cut to its low six bytes, as it is now. The cast remains safe because the value is masked with 0xFF first.

For UpdateChecksum I take the form from the longer overload, since it needs nothing but the list. It relies on ZWP.MemBank_SecondByte naming the element that the shorter builder fills as its checksum. The overload already depends on that, as its comment says it replaces the value the base builder stored. I keep the null test because the overload has it today. For the other two callers it changes nothing, since they have just put a freshly created element there. When CalculateChecksum returns false, the element keeps whatever it held, just as in all three present versions.

Order matters as well. The last address is set before the checksum in both bank 0 builders, to 14 in the shorter one and to 0x1A in the longer one, and the sum very probably depends on it. The helper call sits exactly where the inline code sits now, so that sequence does not move, and I note in the parameter documentation that the last address must already be set. For bank 1 the existing comment explains that no bytes are summed and the checksum stays 0. That remains true, and I keep the comment next to the call.

I deliberately leave the lines that add value19 onwards alone. Each of them places one named parameter in one element, with no computation to get wrong, so folding them into a loop or a params array would save lines without stating any rule. The local checksum variables in the shorter builder and GenBank1 also stay, because they still name the element when it is added to the list. The public signatures do not change, so any callers elsewhere should compile and behave as before.

A test should pin down the bytes rather than the helpers. It would build bank 0 through both overloads with numbers whose bytes are all different, such as the two above, and compare every element with literal expected values, including the checksum. A swapped or repeated byte then shows up at once, which it would not with an all-zero number. A third case would build bank 1 and expect three zero bytes.

@@ -74,33 +74,21 @@
             values.Add(checksum);
             values.Add(lastBank);
 
-            // 6 bytes
-            values.Add(new OWP((byte)(0xFF & gtin), true));
-            values.Add(new OWP((byte)(0xFF & (gtin >> 8)), true));
-            values.Add(new OWP((byte)(0xFF & (gtin >> 16)), true));
-            values.Add(new OWP((byte)(0xFF & (gtin >> 24)), true));
-            values.Add(new OWP((byte)(0xFF & (gtin >> 32)), true));
-            values.Add(new OWP((byte)(0xFF & (gtin >> 40)), true));
+            // GTIN, low 6 bytes
+            AddNumberBytes(values, gtin, 0, 6);
 
             // firmware version
             values.Add(new OWP(firmwareMajor, true));
             values.Add(new OWP(firmwareMinor, true));
 
             // identification number
-            values.Add(new OWP((byte)(0xFF & identificationNumber), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 8)), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 16)), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 24)), true));
+            AddNumberBytes(values, identificationNumber, 0, 4);
 
             // Initial last address for bank0
             lastAddress.Value = 14;
 
             // Process checksum
-            byte sum;
-            if (ZWP.CalculateChecksum(values, out sum))
-            {
-                checksum.Value = sum;
-            }
+            UpdateChecksum(values);
         }
 
         /// <summary>
@@ -129,10 +117,7 @@
 
             // These are the upper four identification bytes, completing an 8-byte number from
             // element 11, least significant first.
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 32)), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 40)), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 48)), true));
-            values.Add(new OWP((byte)(0xFF & (identificationNumber >> 56)), true));
+            AddNumberBytes(values, identificationNumber, 4, 4);
             values.Add(new OWP(value19, true));
             values.Add(new OWP(value20, true));
             values.Add(new OWP(value21, true));
@@ -146,14 +131,9 @@
             values[ZWP.MemBank_FirstByte].Value = 0x1A;
 
             // Process checksum
-            var checksum = values[ZWP.MemBank_SecondByte];
-            byte sum;
             // The checksum is recomputed over elements 2 to 26, replacing the value the base
             // builder stored.
-            if (checksum != null && ZWP.CalculateChecksum(values, out sum))
-            {
-                checksum.Value = sum;
-            }
+            UpdateChecksum(values);
         }
 
         /// <summary>
@@ -176,9 +156,37 @@
             values.Add(first);
 
             // process checksum
+            // With a last address of 0, no bytes are summed, so the checksum stays 0.
+            UpdateChecksum(values);
+        }
+
+        //// Private methods
+
+        /// <summary>
+        ///     Adds consecutive bytes of a number to the values, least significant first.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="number">The number to split into bytes.</param>
+        /// <param name="firstByte">The position of the first byte to add, where 0 is the least significant byte.</param>
+        /// <param name="count">The number of bytes to add.</param>
+        private static void AddNumberBytes(List<OWP> values, ulong number, int firstByte, int count)
+        {
+            for (var i = firstByte; i < firstByte + count; i++)
+            {
+                values.Add(new OWP((byte)(0xFF & (number >> (8 * i))), true));
+            }
+        }
+
+        /// <summary>
+        ///     Computes the checksum of a memory bank and stores it in the checksum element.
+        /// </summary>
+        /// <param name="values">The values of the memory bank, with the last address already set.</param>
+        private static void UpdateChecksum(List<OWP> values)
+        {
+            var checksum = values[ZWP.MemBank_SecondByte];
             byte sum;
-            // With a last address of 0, no bytes are summed, so the checksum stays 0.
-            if (ZWP.CalculateChecksum(values, out sum))
+            // The element keeps its present value when no checksum can be computed.
+            if (checksum != null && ZWP.CalculateChecksum(values, out sum))
             {
                 checksum.Value = sum;
             }
